The wait that follows a card leaving the sign-out reader can outlive its purpose. If the timer callback is already queued or running when the session ends, or when the card leaves again, cancelling the timer does not stop it. It can start another round of polling after the logoff, throw away a newer wait, or act on a superseded one. A callback that has been superseded by a session change or a newer departure should do nothing when it starts, and a new logon should not inherit an old wait. Normal lock, logout and two-second polling must stay as they are.

The `timer` field is touched from three directions: the session-change path, the reader status path and `Timer_Ended` on a pool thread. The present lines treat `timer?.Dispose()` followed by `timer = null` as a full cancellation. It is not one. Disposing a `System.Threading.Timer` prevents future firings, but a callback that is already queued or executing still runs, and `Timer_Ended` has no means of telling that it has been cancelled.

The logout path states its intent in its own comment: the pending poll must not lock or log out after the session has already ended. Take a departure at t=0 with the post-sign-out info at "true". At 2 s `Timer_Ended` starts, sets `timer` to null, and reads "true" and a non-empty device. The session ends at that moment, so the logout path finds `timer` null and disposes nothing. The callback then assigns a fresh timer, which fires at about 4 s in a session that is already over. The cancellation happened and had no effect.

Repeated departures have a similar fault. If the first timer's callback is queued when a second departure arrives, the status path installs a new timer for a fresh 2 s wait. The old callback then runs, disposes whatever `timer` holds, which is the new one, and makes its decision early. In another interleaving the callback nulls the field first, the status path installs its timer, and the callback overwrites the field with its own re-armed one. Two polls are now alive and the field only knows about one, so a later cancel reaches only one of them.

The cure needs two things: mutual exclusion around the timer field, and a way for a callback to recognise that it is stale. A lock alone is not enough, because a queued callback would simply wait its turn and then proceed as if nothing had happened. So I pair the lock with a counter, `timerGeneration`. Every cancel advances it, every armed callback carries the value it was armed with, and `Timer_Ended` returns straight away when the two differ.

Reusing `statusLock` is the obvious shortcut, but I prefer not to. The status handler holds it while user settings are read, and that read can go to storage. If the logoff path took the same lock, handling a session change could stall behind a slow settings fetch. A separate `timerLock` covers only the timer, the counter and the short reads of the post-sign-out values. Comparing the settings object passed as timer state would not identify a stale callback reliably either, since two departures may well carry the same instance.

Arming and cancelling move into `StartPostSignOutTimer` and `CancelPostSignOutTimer`, so that no path can replace the timer and forget the counter. Starting cancels first, which keeps the existing rule that a new departure restarts the wait. Both take `timerLock` themselves, and since C# locks are re-entrant, `Timer_Ended` can call them while already holding it. The status path takes `statusLock` before `timerLock`, and the callback takes only `timerLock`, so these paths cannot deadlock through opposite ordering.

Within `Timer_Ended`, the staleness check, the reads of the info and the device, and the re-arm all have to sit in one locked section. Otherwise a logoff could slip between the check and the new timer, which is the very fault I am removing. In the logoff example, a cancel that arrives during that section waits for it, then disposes the timer just armed and advances the counter. A cancel that arrives earlier makes the callback return. Either way nothing is left polling at 4 s.

I keep `PerformLogout` outside the lock, because it asks the workstation to lock or log out and I do not want a session change waiting on that call. The cost is a narrow window: a callback that has already decided to act when the session ends still carries that decision out. Likewise, a departure that is still being processed as the session ends can arm its timer just after the cancel. Both are much smaller than the present gap, and closing them would mean holding the lock across the workstation call or reshaping the status handler.

Logon needs the cancel too. It already resets its four stored values so that state from an earlier session cannot trigger anything in the new one, but the lines there do nothing about a timer that is still armed. Cancelling before the reset gives the timer the same treatment. The reader service probably delivers session changes and reader events on different threads. It passes them through `OnSessionChange` and `AlvarioReaderOnStatus`, and neither signature changes.

A test should pin down that a callback with an outdated generation neither re-arms, clears the stored values nor locks, and that a second departure leaves exactly one live timer with a full wait. It should also confirm the ordinary outcomes for a current callback: info "true" with a device set polls again after 2000 ms, info no longer "true" with a device set clears both values and performs the logout, and an empty device ends the wait quietly.

@@ -63,6 +63,12 @@
         /// </summary>
         private const int TIMER_DELAY = 2000;
         private object statusLock = new object();
+        /// <summary>
+        /// Guards timer and timerGeneration. Kept apart from statusLock, which is held while
+        /// settings are read from storage, so that cancelling the timer never waits on that read.
+        /// </summary>
+        private readonly object timerLock = new object();
+        private int timerGeneration;
 
         /// <summary>
         /// Starts from whatever sign-in and sign-out devices loginParams currently holds, so events
@@ -103,6 +109,9 @@
 
             // Read before the clears below, which would erase it.
             string currentSignInDeviceID = loginParams.GetSignInDevice();
+
+            // A poll armed in an earlier session must not run on into this one.
+            CancelPostSignOutTimer();
 
             // All four values are reset so post-sign-out state from an earlier session cannot
             // trigger a lock or logout in this one.
@@ -155,8 +164,7 @@
         {
             // Cancels a pending post-sign-out poll so it cannot lock or log out after the session
             // has already ended.
-            timer?.Dispose();
-            timer = null;
+            CancelPostSignOutTimer();
 
             loginParams.ClearSignInDevice();
             loginParams.ClearSignOutDevice();
@@ -332,9 +340,7 @@
                                 }
                                 // Replaces any pending timer, so repeated departures restart the 2
                                 // s wait rather than stacking callbacks.
-                                timer?.Dispose();
-                                timer = null;
-                                timer = new System.Threading.Timer(Timer_Ended, userSettings, TIMER_DELAY, System.Threading.Timeout.Infinite);
+                                StartPostSignOutTimer(userSettings);
                             }
                             else
                             {
@@ -384,17 +390,31 @@
         /// "true", the next tick clears both values and locks or logs out. If the card returns
         /// first, the device is cleared and polling stops without action.
         /// </summary>
-        private void Timer_Ended(object state)
+        private void Timer_Ended(object state, int generation)
         {
             ResultGetUserSettings userSettings = (ResultGetUserSettings)state;
-
-            // Disposed before any re-arm, so at most one timer is held.
-            timer?.Dispose();
-            timer = null;
-
-            var performPostSignOut = this.loginParams.GetPostSignOutInfo();
-            bool performPostSignOutParam = !string.IsNullOrEmpty(performPostSignOut) && performPostSignOut.ToLower() == bool.TrueString.ToLower();
-            bool isPostSignOutDeviceEmpty = string.IsNullOrEmpty(this.loginParams.GetPostSignOutDevice());
+            bool performPostSignOutParam;
+            bool isPostSignOutDeviceEmpty;
+
+            lock (timerLock)
+            {
+                // Superseded by a session change or a newer departure while queued.
+                if (generation != timerGeneration)
+                {
+                    return;
+                }
+
+                var performPostSignOut = this.loginParams.GetPostSignOutInfo();
+                performPostSignOutParam = !string.IsNullOrEmpty(performPostSignOut) && performPostSignOut.ToLower() == bool.TrueString.ToLower();
+                isPostSignOutDeviceEmpty = string.IsNullOrEmpty(this.loginParams.GetPostSignOutDevice());
+
+                // Disposed before any re-arm, so at most one timer is held.
+                CancelPostSignOutTimer();
+                if (performPostSignOutParam && !isPostSignOutDeviceEmpty)
+                {
+                    StartPostSignOutTimer(userSettings);
+                }
+            }
 
             if(!performPostSignOutParam)
             {
@@ -405,12 +425,26 @@
                     PerformLogout(userSettings);
                 }                
             }
-            else
-            {
-                if (!isPostSignOutDeviceEmpty)
-                {
-                    timer = new System.Threading.Timer(Timer_Ended, state, TIMER_DELAY, System.Threading.Timeout.Infinite);
-                }
+        }
+
+        private void StartPostSignOutTimer(ResultGetUserSettings userSettings)
+        {
+            lock (timerLock)
+            {
+                CancelPostSignOutTimer();
+                int generation = timerGeneration;
+                timer = new System.Threading.Timer(state => Timer_Ended(state, generation), userSettings, TIMER_DELAY, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void CancelPostSignOutTimer()
+        {
+            lock (timerLock)
+            {
+                timer?.Dispose();
+                timer = null;
+                // Dispose does not stop a callback already queued, so that one is made stale.
+                timerGeneration++;
             }
         }
 
